Several checks in the community tests can pass while the behaviour they describe is broken. The entry stamp check accepts any time in the future and depends on the machine's time zone. The renamed thread check is satisfied by the old title still being stored. The member row's absence in Guardians mode is judged on a screen taken before the guardian rows are known to have loaded. The filtered boat details would pass as an empty list, and a post saved without its team goes unnoticed. Each check should fail when its behaviour fails, with nothing existing loosened.

These five checks share one fault: the comment beside each states a claim, and the assertion is weaker than the claim. A green run therefore says less than it appears to. I want each assertion to prove what its comment already says, without changing the order of commands, since every step relies on the screen left by the step before.

The stamp check is the clearest error. It parses `stamp_utc`, calls `ToUniversalTime` and requires `DateTime.UtcNow` minus the result to be under five minutes. Nothing bounds the other side, so a stamp in the future gives a negative difference and always passes. The parsing is also wrong for text that states no zone: `DateTime.Parse` returns an unspecified kind, and `ToUniversalTime` treats that as local time. Whether the stored text carries a zone is not something the assertion should depend on.

Take a zoneless stamp of 09:00 when it is 12:01 UTC, on a machine five hours behind UTC. The present line reads it as 14:00 UTC, gets about minus two hours and passes, although the entry is three hours old. On a machine two hours ahead, a correct stamp of 12:00 is read as 10:00 UTC, the difference is two hours and one minute, and the check fails for no good reason. With `AssumeUniversal` and `AdjustToUniversal` both machines read the same instant, and taking `Duration()` of the difference makes the limit apply in both directions. The first case is then rejected at three hours and one minute, the second accepted at one minute.

I considered parsing with the invariant culture, which is the usual advice. The text comes from `ToString()` on a JSON value, though, and if the JSON library has already turned it into a date, that text is probably formatted in the current culture. Passing null as the provider keeps the culture that the present call uses, so only the zone handling changes. Text that does carry a zone or an offset is still converted by that zone, because `AssumeUniversal` applies only when none is given. `DateTimeStyles` needs `System.Globalization`, hence the extra import.

The thread title check has a different hole. It finds a single thread whose text starts with "Sunday" and compares its id with the original. The original title is "Sunday opening" and the new one is "Sunday hours", so both match the prefix. If the screen showed the new header and the server kept "Sunday opening", the check would still pass. The prefix is worth keeping, because it is what catches a second thread being created beside the first. So I hold on to the record that `Assert.Single` returns, compare its id as now, and also compare its full text with "Sunday hours". With the old title still stored, that last comparison fails.

In the directory test the `guardians` text is taken as soon as "Guardians" appears, while the guardian row is awaited by a second `ShowUntil` whose result is used only for its own assertion. The absence of the member row is then judged on the earlier text. If the mode label changes before the rows arrive, that text has an empty list, and the check passes whatever loads afterwards. Taking the text from the later wait means presence and absence are read from the same screen.

I also apply both assertions to the same slice, from `lblMode` onward. Finding the guardian row inside the slice shows that it really covers the list, which an absence check alone can never show. This relies on the rows being rendered after the mode label, which the existing comment about ignoring the header already implies. The first wait for "Guardians" stays, so the mode switch itself is still required.

The boat details check has the same shape. After typing "Hull" and waiting, it asserts only that "Rigging" is gone. A search that hides every row, or a screen that has closed, satisfies that. Reading the screen once and requiring "Hull check" to be there as well separates filtering from emptying. The fixed wait stays, because the filter is applied after a delay.

For the upload, the post is looked up by body and group id together. Suppose the refused attempt shows its dialog but still stores a post with no group, and the second attempt stores a correct one. The present predicate sees only the correct record and `Assert.Single` passes. Looking up by body alone finds two and fails, and the group id is then compared on the one record found. I also assert that no such post exists right after the refusal, so a leak is reported where it happens. Should a stray request arrive later than that, the final lookup probably still catches it.

No production behaviour is involved here, so these assertions are themselves the tests. The remaining risk is that a tighter check exposes a real defect or a timing gap. The thread title is the likeliest place, as it assumes the save has reached the server by the time the detail screen is back. The id lookup beside it already reads the same record at that moment, so I see no need for another wait.

@@ -8,6 +8,7 @@
  * over JSON fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -86,9 +87,11 @@
             var entries = app.Records("entrys", e => e["thread_id"]?.ToString() == thread["thread_id"]?.ToString()).OrderBy(e => (long)e["rank"]).ToArray();
             Assert.Equal(new[] { "Is the boathouse open Sunday?", "Yes, from nine." }, entries.Select(e => e["text"].ToString()));
             Assert.Equal(entries[0]["entry_id"].ToString(), entries[1]["replyto_entry_id"].ToString());
-            // The opening entry must be stamped within five minutes of now; ToUniversalTime
-            // normalises the parsed stamp before it is subtracted from UtcNow.
-            Assert.True(DateTime.UtcNow - DateTime.Parse(entries[0]["stamp_utc"].ToString()).ToUniversalTime() < TimeSpan.FromMinutes(5));
+            // The opening entry must be stamped within five minutes of now, in either direction.
+            // A stamp that states no zone is read as UTC, so the result does not depend on the
+            // time zone of the machine that runs the test.
+            var stamp = DateTime.Parse(entries[0]["stamp_utc"].ToString(), null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.True((DateTime.UtcNow - stamp).Duration() < TimeSpan.FromMinutes(5));
             app.Run("back");
             Assert.Contains("lblThreadTitle TextView \"Sunday opening\"", app.ShowUntil("Sunday opening"));
             app.Run("item lvData 1");
@@ -103,8 +106,12 @@
             app.Run("tap btnPost");
             Assert.Contains("lblHeader TextView \"Sunday hours\"", app.ShowUntil("ThreadDetailActivity"));
             // A single thread whose title starts with Sunday, carrying the original id, proves the
-            // edit changed the thread in place rather than adding another.
-            Assert.Equal(thread["thread_id"]?.ToString(), Assert.Single(app.Records("threads", t => t["text"]?.ToString().StartsWith("Sunday") == true))["thread_id"]?.ToString());
+            // edit changed the thread in place rather than adding another. The old title starts
+            // with Sunday too, so the stored text is compared in full to show that the new title
+            // reached the server.
+            var renamed = Assert.Single(app.Records("threads", t => t["text"]?.ToString().StartsWith("Sunday") == true));
+            Assert.Equal(thread["thread_id"]?.ToString(), renamed["thread_id"]?.ToString());
+            Assert.Equal("Sunday hours", renamed["text"]?.ToString());
         }
 
         [Fact]
@@ -118,11 +125,16 @@
             Assert.Contains("lblName TextView \"Kit Lake\"", members);
             Assert.Contains("lblMode TextView \"Members\"", members);
             app.Run("tap btnMode");
-            var guardians = app.ShowUntil("Guardians");
-            Assert.Contains("lblName TextView \"Jo Banks (jo)\"", app.ShowUntil("Jo Banks"));
+            app.ShowUntil("Guardians");
+            // The mode label can change before the rows arrive, so the screen that is checked is
+            // the one on which a guardian row has loaded.
+            var guardians = app.ShowUntil("Jo Banks");
             // Only the text from the first lblMode onward is searched, so names in the header are
-            // ignored; in Guardians mode the member row must be gone from the list.
-            Assert.DoesNotContain("Kit Lake", guardians.Substring(guardians.IndexOf("lblMode")));
+            // ignored; in Guardians mode the guardian row must be in the list and the member row
+            // must be gone from it.
+            var listed = guardians.Substring(guardians.IndexOf("lblMode"));
+            Assert.Contains("lblName TextView \"Jo Banks (jo)\"", listed);
+            Assert.DoesNotContain("Kit Lake", listed);
 
             app.Run("back");
             app.Run("type txtFormSearch Morgan");
@@ -177,7 +189,11 @@
             // The search applies its filter after a delay, so a fixed wait of 1000 comes before
             // the check; without it the unfiltered list could still be on screen.
             app.Run("wait 1000");
-            Assert.DoesNotContain("Rigging", app.Run("show"));
+            var filtered = app.Run("show");
+            // The matching detail must still be listed, since an empty list would also be free of
+            // the detail that does not match.
+            Assert.Contains("Hull check", filtered);
+            Assert.DoesNotContain("Rigging", filtered);
         }
 
         [Fact]
@@ -203,12 +219,15 @@
             // An upload with no team chosen is refused first; item txtTerm 1 then picks the second
             // entry of the team picker.
             Assert.Contains("dialog: You must select a Team", app.Run("show"));
+            // The refusal must keep the post from the server as well as show the dialog.
+            Assert.Empty(app.Records("posts", p => p["body"]?.ToString() == "Crew photo day on Friday."));
             app.Run("item txtTerm 1");
             app.Run("tap btnUpload");
             app.ShowUntil("DashboardActivity");
-            // The post is matched on both body and group id, so the check passes only if the
-            // chosen team was saved with the post.
-            Assert.Single(app.Records("posts", p => p["body"]?.ToString() == "Crew photo day on Friday." && p["group_id"]?.ToString() == "14000000-0000-4000-8000-000000000051"));
+            // The post is looked up by body alone, so a second copy saved without a team or under
+            // another one fails the check; the one post found must carry the chosen team.
+            var post = Assert.Single(app.Records("posts", p => p["body"]?.ToString() == "Crew photo day on Friday."));
+            Assert.Equal("14000000-0000-4000-8000-000000000051", post["group_id"]?.ToString());
 
             app.Run("tap lblMore");
             app.Run("menu 1");
